When an editable object is opened in the editor, only the colliders sitting directly on its own GameObject are switched off. Objects built from child parts keep their child colliders active, so those parts still block raycasts and push against the editing handles while the object is being moved. Closing the editor also switches every cached collider on, including ones that were deliberately off beforehand, such as a disabled trigger. I want an inspector option to include colliders on child objects too. I also want closing the editor to return every affected collider to exactly the enabled state it had before.

StartEditorInteraction collects colliders with gameObject.GetComponents<Collider>(), which only returns components on the root GameObject itself. It sets each one's enabled flag to false. StopEditorInteraction walks the same array and sets enabled to true on every entry. That causes two problems. Editable props are often a parent with child meshes, and each mesh carries its own collider. Those child colliders are never touched, so while the editor is open the object still takes part in physics queries and contacts through its children. That defeats the reason the colliders are disabled at all. Second, the stop step does not remember anything. A root collider that was already disabled before the start, such as a trigger volume that gameplay turns on only later, comes back enabled after a single open and close of the editor.

I want to solve both through the same collection step, because they are linked. Once children are included, the chance of sweeping up an intentionally disabled collider goes up a lot. Child objects commonly hold switched-off triggers or alternate collision shapes, so blindly re-enabling them would be worse than today. So I pair the array of colliders with a parallel bool array, colliderWasEnabled. Start records each collider's enabled flag before clearing it, and stop writes the recorded value back instead of a constant true.

The child behaviour is a public bool, IncludeChildColliders, next to UseObjectOriginAsCenter. It has a tooltip in the same style and defaults to false. Keeping the default at false means existing prefabs still disable only the root colliders. I considered always using GetComponentsInChildren, but that would silently change every existing editable object. Some of them may have children that are meant to stay solid, for example a separate attached piece. An opt-in flag is safer.

The collection itself moves into a small private CollectColliders method that chooses between GetComponents and GetComponentsInChildren<Collider>(true). I pass includeInactive as true on purpose. A collider on a child that is currently inactive would otherwise be missed. If gameplay activated that child while the editor was open, its collider would be live during editing. With the recorded state, disabling an inactive child's collider and later restoring its flag is harmless. GetComponentsInChildren also returns the root's own colliders, so no separate root pass is needed.

There is an ordering detail about the handles. The collection runs before the Editor template is instantiated, so the clone's handle colliders can never end up in the cached array. That is worth a comment, because if someone later parents the clone under the object and reorders these steps, the handles would get disabled. I put that note at the call site in StartEditorInteraction, where the order is visible.

For an example, take a root with an enabled BoxCollider and a disabled trigger SphereCollider, plus one child carrying an enabled MeshCollider. Today start disables the box, writes false to the already disabled sphere, and leaves the mesh enabled. Stop then leaves box true and sphere true, and the trigger is now wrongly active. With the new lines and the flag off, the array is the box and the sphere with recorded states true and false. Stop restores box true and sphere false. With the flag on, the array holds box, sphere and mesh, recorded as true, false and true. All three are off during editing, and afterwards they return to true, false and true.

The file header comment says the start disables the colliders on this GameObject and the stop "re-enables the cached colliders". Both become inaccurate, so I rewrite that paragraph to mention the child option and the restored prior state. The inline comment in start about caching still holds, but I extend it to say the enabled state is cached as well.

The existing test only checks that the template stays inactive after a start and stop, and that stays true. New tests should cover three things. A child collider is disabled during editing with the flag on and untouched with it off. A root collider disabled before start is still disabled after stop. An enabled one comes back enabled.

@@ -1,8 +1,9 @@
 /*
  * Opens an editor handle for this object and closes it again. StartEditorInteraction disables the
- * colliders on this GameObject, clones the Editor template and passes UseObjectOriginAsCenter to
- * the clone. It then starts the clone with this object and the actor pose. StopEditorInteraction
- * stops and destroys that clone and re-enables the cached colliders, so it must follow a start.
+ * colliders on this GameObject (and on its children when IncludeChildColliders is set), clones the
+ * Editor template and passes UseObjectOriginAsCenter to the clone. It then starts the clone with
+ * this object and the actor pose. StopEditorInteraction stops and destroys that clone and puts each
+ * cached collider back into the enabled state it had before the start, so it must follow a start.
  */
 using GalteRia.Common.Scripts;
 using UnityEngine;
@@ -13,10 +14,13 @@
     public class EditableInteractive : InteractiveBase
 {
         private Collider[] allCollider;
+        private bool[] colliderWasEnabled;
         private EditableInteractiveHandleController editor;
 
         [Tooltip("True: Editor opens in the objects origin otherwise at ActorPosition")]
         public bool UseObjectOriginAsCenter = true;
+        [Tooltip("True: Colliders on child objects are disabled as well while the editor is open")]
+        public bool IncludeChildColliders = false;
         public EditableInteractiveHandleController Editor;
 
         protected virtual void Start()
@@ -30,12 +34,15 @@
         {
             base.StartEditorInteraction(actorPosition, actorRotation);
 
-            // Colliders are cached here so the stop step restores exactly these. While they are
-            // disabled, physics queries and contacts skip them.
-            allCollider = gameObject.GetComponents<Collider>();
-            foreach (Collider collider in allCollider)
+            // Colliders and their enabled state are cached here so the stop step restores exactly
+            // these. While they are disabled, physics queries and contacts skip them. They are
+            // collected before the editor clone exists, so its handle colliders are never included.
+            allCollider = CollectColliders();
+            colliderWasEnabled = new bool[allCollider.Length];
+            for (int i = 0; i < allCollider.Length; i++)
             {
-                collider.enabled = false;
+                colliderWasEnabled[i] = allCollider[i].enabled;
+                allCollider[i].enabled = false;
             }
 
             GameObject editorModel = Editor.gameObject;
@@ -55,10 +62,21 @@
             editor.StopEditorInteraction();
             // Only the clone is destroyed; the template stays inactive for the next start.
             Destroy(editor.gameObject);
-            foreach (Collider collider in allCollider)
+            for (int i = 0; i < allCollider.Length; i++)
             {
-                collider.enabled = true;
+                allCollider[i].enabled = colliderWasEnabled[i];
             }
+        }
+
+        private Collider[] CollectColliders()
+        {
+            if (!IncludeChildColliders)
+            {
+                return gameObject.GetComponents<Collider>();
+            }
+
+            // Inactive children are included so a child activated while editing stays disabled.
+            return gameObject.GetComponentsInChildren<Collider>(true);
         }
 
         public override void Interact(Vector3 actorPosition, Quaternion rotation)
